Moving and rescaling a collider that sits inside a compound announces every single assignment to the parent. Code that adjusts the offset and the scaling together, or reaches a final offset in several steps, makes the parent react to intermediate states nobody wants. Callers should be able to hold these announcements back on a collider while they make several changes, then let them go so that each kind of change is announced at most once. Colliders that do not ask for this must behave as they do today, and replacement of the native shape must still be announced immediately.

The OffsetTransform setter stores the value and invokes OnOffsetTransformChanged straight away, on every assignment, even if the value is the same. FireOnLocalScalingChanged likewise invokes OnLocalScalingChanged as soon as it is called. Neither has any notion of a group of changes, so a caller who knows that more assignments are coming cannot say so. The compound collider subscribes to a collider's events and adds children with their OffsetTransform, so each announcement probably costs it an update of the child or of the whole compound.

Take a child collider that gets an offset of (1, 0, 0), then a scaling of (2, 2, 2), then a corrected offset of (2, 0, 0). Under the present lines the parent hears offset, scaling, offset: three announcements, the first two describing states the caller never meant to keep. With the collider suspended around the same three assignments, nothing is raised while they run, and resuming raises one offset change and one scaling change. A listener that reads OffsetTransform then finds (2, 0, 0), because the setter still stores the value immediately and only the announcement waits.

I make this a boolean property, SuspendChangeEvents, on the non-generic base, since both events live there and every collider type inherits it. It is false by default. A begin/end pair with a nesting counter is the other obvious shape, but it needs a rule for unbalanced calls and more state than the job warrants. The cost of the simpler form is that suspensions do not nest: whoever sets the property to false releases everything held on that collider. I also do not want to skip announcements when the assigned offset equals the old one. The comment in the setter says that raising on unchanged values is deliberate, and skipping would do nothing for a genuine series of different values.

Two flags record what is owed, one per event, and a single private method pays it out. The offset setter and FireOnLocalScalingChanged each set their flag and call that method. When nothing is suspended, the flag is consumed at once and the event fires inside the same call with the same arguments, so existing callers get what they get now. Colliders with their own scaling logic, such as the mesh collider, already call FireOnLocalScalingChanged, so they are covered without being touched.

Each flag is cleared before its event is invoked. If a listener assigns the offset again from inside its handler, the flag is set anew and a further event goes out, just as a nested assignment raises a nested event today. Clearing afterwards would risk wiping out that second change. The method also checks the suspension separately for each event, so a listener that suspends the collider during the offset event keeps the scaling event waiting.

OnShapeInstanceChanged stays out of this on purpose. It signals that the native shape has been replaced, and a parent that learned of it late could go on using the old native object. Delaying an offset or scaling change leaves the parent briefly out of date; delaying this one could leave it with a shape that is no longer valid. I state that in the event's summary so nobody folds it in later for symmetry.

There are limits to accept. On resume the offset event always comes before the scaling event, whatever order the assignments had. While suspended, a parent is stale, so a caller should not step the simulation in between. Held changes also survive disposal, so resuming a disposed collider could still notify its listeners; the property's summary therefore asks for the reset to come before disposing.

A test should count events on a collider. Without suspension, two offset assignments give two offset events. With suspension, two offset assignments and one scaling change give none until the property goes back to false, then exactly one of each, offset first. Resuming with nothing held, or setting false twice, must raise nothing, and a shape replacement during suspension must still be announced immediately.

@@ -142,7 +142,8 @@
         internal event EventHandler OnOffsetTransformChanged;
 
         /// <summary>
-        /// An event that is raised when shape instance changed.
+        /// An event that is raised when shape instance changed. It is never held back by
+        /// <see cref="SuspendChangeEvents"/>, since listeners could keep using the replaced shape.
         /// </summary>
         internal event EventHandler OnShapeInstanceChanged;
 
@@ -151,6 +152,27 @@
         internal virtual bool DebugDraw => true;
 
         private Matrix offsetTransform = Matrix.Identity;
+
+        private bool suspendChangeEvents;
+        private bool offsetChangePending;
+        private bool scalingChangePending;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether offset transform and local scaling events are
+        /// held back. Setting it to false raises each held event once; do so before disposing.
+        /// </summary>
+        public bool SuspendChangeEvents
+        {
+            get
+            {
+                return this.suspendChangeEvents;
+            }
+            set
+            {
+                this.suspendChangeEvents = value;
+                this.RaisePendingChanges();
+            }
+        }
 
         public Matrix OffsetTransform
         {
@@ -162,8 +184,9 @@
             {
                 this.offsetTransform = value;
                 // Raised on every assignment, even when the value is unchanged, so the parent
-                // updates the child transform.
-                this.OnOffsetTransformChanged?.Invoke(this, null);
+                // updates the child transform. Held back while change events are suspended.
+                this.offsetChangePending = true;
+                this.RaisePendingChanges();
             }
         }
 
@@ -220,11 +243,31 @@
         }
 
         /// <summary>
-        /// Fires the local scaling changed event.
+        /// Fires the local scaling changed event, or holds it while change events are suspended.
         /// </summary>
         internal void FireOnLocalScalingChanged()
         {
-            this.OnLocalScalingChanged?.Invoke(this, null);
+            this.scalingChangePending = true;
+            this.RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the pending change events unless they are suspended.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // Each flag is cleared before raising so a change made by a listener is not lost.
+            if (this.offsetChangePending && !this.suspendChangeEvents)
+            {
+                this.offsetChangePending = false;
+                this.OnOffsetTransformChanged?.Invoke(this, null);
+            }
+
+            if (this.scalingChangePending && !this.suspendChangeEvents)
+            {
+                this.scalingChangePending = false;
+                this.OnLocalScalingChanged?.Invoke(this, null);
+            }
         }
 
         /// <summary>
